The flight along a spline always ends after one pass. A closed path, whose first dot equals its last, already gets smooth handles at the seam, yet a caller who wants to circle it has to notice the end and start it again. That costs idle frames and restarts the first segment from its small starting offset. I want an optional way to fly a closed path repeatedly until told to stop, plus a count of finished passes, since isActiv no longer marks the end of a pass. An open path must not be accepted for looping, and current calls must behave exactly as today.

Today StartInterpolating stops any running coroutine, clears isActiv, checks the input and starts FullSpline. FullSpline builds the Bezier control points and sets CurentPosition to the first point. It yields once, walks every segment with `over = 1.0f/200` as the starting offset, yields one more frame at the end and clears isActiv. Nothing in it can repeat. The only way to stop a flight early is to start another one, because StartInterpolating is the one public entry that calls StopAllCoroutines.

The control point code already treats a closed path as a special case. When `dots[0] == dots[dots.Length-1]` it does not pin the end handles onto the end points. It computes them from oldLength, which still holds the last segment's length, and from the chord `dots[2]-dots[dots.Length-2]`. The last segment therefore arrives at the seam in the same direction in which the first segment leaves it. That smoothness only matters if the flight goes through the seam, and today it never does. The bird in the program starts a new three-dot pass whenever isActiv drops, so repeated flight is a real use. With a restart, the caller pays one frame while isActiv is false, then the yield that shows the start position, and the first segment jumps ahead by 0.005 * speed in parameter.

I will give StartInterpolating an optional `bool loop = false`. The default keeps every existing call compiling and behaving the same, including the three-dot call with two speeds and all the rejection cases. With loop set, a path whose first and last dots differ is rejected with false. Looping an open path would mean teleporting from the last dot to the first. Silently closing it would invent a segment nobody gave a speed for. The comparison is the same `!=` on Vector3 that the handle code uses, so "closed" means the same thing in both places.

An endless flight needs an end, so I am adding a public Stop. It calls StopAllCoroutines, clears isActiv and clears the new isLooping. StartInterpolating calls Stop instead of its two inline lines. For a rejected input that still leaves isActiv false, and the documented promise that any running path is stopped first still holds. CurentPosition is left where the flight was, which seems the most useful thing for a caller who stops mid-air.

While looping, isActiv stays true the whole time, so it can no longer tell a caller that a pass finished. A CompletedLaps counter fills that gap. It is reset to zero on every StartInterpolating call right after Stop, including rejected ones, so a stale count never survives a new request. It increases by one each time the last segment reaches its end. Stop does not reset it, so the count can still be read after stopping. A normal one-shot flight also ends with CompletedLaps at 1, which is consistent and costs nothing.

To repeat the pass without re-indenting the whole segment loop, I split FullSpline. The setup and the first visible frame stay where they are. The segment loop becomes the body of a new private iterator, FlyOnce. It takes dots, speeds, AllDots and the starting offset as parameters, so its text keeps its current indentation. FullSpline drives it by hand with `while (pass.MoveNext()) yield return pass.Current;` inside `do { ... } while (loop)`. I chose this over `yield return StartCoroutine(...)` because manual iteration forwards exactly the same null yields frame by frame, so the non-looping timeline is unchanged. It also means StopAllCoroutines halts the inner pass together with the outer one, since the inner iterator is not a coroutine of its own.

The final extra frame with isActiv true and the line that clears isActiv move out of the end of the segment loop and follow the do/while in FullSpline. For a one-shot flight the sequence is still: the start position frame, every segment frame, one frame at the last dot, then isActiv false. In a looping flight that tail is never reached, and the next pass begins on the same frame in which the last segment snapped CurentPosition to `AllDots[j + 3]`, which is the seam.

The starting offset needs care. Inside the segment loop, over is reassigned to `(1.0f - t) / speeds[i]`, and since t is clamped to exactly 1 it is 0 from the second segment on. A later pass should continue in the same way and not jump ahead by 0.005 * speed again. So FullSpline passes 1.0f/200 to the first call and 0 to every later one. Between passes it is the parameter 0, which evaluates to `Coeff[3]`, which is AllDots[0] and so the same point as the seam.

Take the closed path (0,0,0), (2,0,0), (2,2,0), (0,0,0) with speeds 2, 2, 2. Today the call returns true, the bird flies the triangle once starting at t = 0.01 on the first segment, and isActiv turns false one frame after CurentPosition lands back on (0,0,0). With `loop: true` the call returns true and isLooping is true. After the first triangle CompletedLaps becomes 1 and the next frame continues along the first segment from t = 0 with no pause. isActiv stays true until Stop or another StartInterpolating call. Without the flag the same input behaves as today, and CompletedLaps ends at 1.

Take instead the open path (0,0,0), (1,0,0), (2,0,0) with speeds 2, 2. Without the flag it behaves as today and ends at (2,0,0). With `loop: true` the call returns false, isActiv and isLooping are false and CompletedLaps is 0. A path that was flying before the call is stopped, as the doc comment promises for any rejected input.

I am extending the doc comment on StartInterpolating to describe the loop rule, the closed-path requirement, that isActiv stays true and what the counter counts. The closed-path comment in the handle code gets a sentence saying the direction stays continuous across the seam, which a looping flight relies on. The comment that over becomes 0 from the second segment on stays true inside FlyOnce. The new comment at the call site explains why later passes start at 0.

Tests should pin down several things. An open path with loop set is rejected and leaves isActiv false. A closed path with loop set is still active after the time one pass takes, and CompletedLaps climbs past 1. Stop makes isActiv false and keeps the counter. A one-shot flight still ends exactly on the last dot with CompletedLaps at 1, and the existing checks, such as ending at c within 600 frames, should pass unchanged.

@@ -9,27 +9,44 @@
     public Vector3 CurentSpeed { get; private set; }
     public Vector3 CurentAcceliration { get; private set; }
     public bool isActiv { get; private set; }
+    public bool isLooping { get; private set; }
+    public int CompletedLaps { get; private set; }
 
     /// <summary>
     /// Needs at least 3 dots, one speed per segment and every speed above 1e-6. Any running path is
-    /// stopped first, even when the input is rejected.
+    /// stopped first, even when the input is rejected, and CompletedLaps starts again from 0.
+    /// With loop set the path must be closed (first dot equal to the last); it is then flown again
+    /// and again until Stop or another StartInterpolating call, isActiv stays true meanwhile and
+    /// CompletedLaps counts the finished passes.
     /// </summary>
-    public bool StartInterpolating(Vector3[] dots,float[] speeds)
-    {
-        StopAllCoroutines();
-        isActiv = false;
+    public bool StartInterpolating(Vector3[] dots,float[] speeds, bool loop = false)
+    {
+        Stop();
+        CompletedLaps = 0;
 
         if (dots == null || speeds == null)return false;
         if (dots.Length < 3)return false;
         if (speeds.Length < dots.Length - 1) return false;
+        if (loop && dots[0] != dots[dots.Length - 1]) return false;
 
         foreach (float i in speeds)if (i < 0.000001f) return false;
         
-        StartCoroutine(FullSpline( dots,speeds));
+        isLooping = loop;
+        StartCoroutine(FullSpline( dots,speeds, loop));
         return true;
     }
 
-    private IEnumerator FullSpline(Vector3[] dots, float[] speeds)
+    /// <summary>
+    /// Stops the running path where it is. CurentPosition and CompletedLaps keep their values.
+    /// </summary>
+    public void Stop()
+    {
+        StopAllCoroutines();
+        isActiv = false;
+        isLooping = false;
+    }
+
+    private IEnumerator FullSpline(Vector3[] dots, float[] speeds, bool loop)
     {
         isActiv = true;
 
@@ -56,7 +73,8 @@
         }
 
         // On an open path the end handles sit on the end points. On a closed one, oldLength still
-        // holds the last segment's length, so the seam gets handles like an interior point.
+        // holds the last segment's length, so the seam gets handles like an interior point. That
+        // keeps the direction continuous across the seam, which a looping flight relies on.
         if (dots[0] != dots[dots.Length-1])
         {
             AllDots[1] = dots[0];
@@ -79,8 +97,29 @@
         // The start position is visible for one frame before moving.
         yield return null;
 
-        // Starting offset for the first segment's parameter: 0.005 * speed.
-        float over = 1.0f/200;
+        // The first pass starts its first segment at the parameter 0.005 * speed. Every later pass
+        // of a looping path starts at 0, as the last segment ended exactly on the seam.
+        float firstOver = 1.0f/200;
+        do
+        {
+            IEnumerator pass = FlyOnce(dots, speeds, AllDots, firstOver);
+            while (pass.MoveNext()) yield return pass.Current;
+            CompletedLaps++;
+            firstOver = 0;
+        }
+        while (loop);
+
+        // One more frame with isActiv still true at the final position.
+        yield return null;
+        isActiv = false;
+    }
+
+    /// <summary>
+    /// Flies every segment once and ends on the last dot. over is the starting offset of the first
+    /// segment's parameter, divided by its speed.
+    /// </summary>
+    private IEnumerator FlyOnce(Vector3[] dots, float[] speeds, Vector3[] AllDots, float over)
+    {
         for (int i = 0, j = 0; i < dots.Length - 1; i++, j += 3)
         {
             float t = over*speeds[i];
@@ -127,10 +166,6 @@
 
         }
 
-        // One more frame with isActiv still true at the final position.
-        yield return null;
-        isActiv = false;
-
     }
 
     static Vector3 CubeLerp(Vector3 A, Vector3 B, Vector3 C, Vector3 D, float t)
